The merge target screen can only create a preset from scratch. Someone who needs a second target that differs from an existing preset in one or two values has to enter everything again.

Let the user copy the selected preset. The view needs a `CopyPresetCommand` to bind to. The copy opens in the same dialog as a new preset, filled with the source's values and a suggested name no listed preset has. Accepting places it directly after its source, and cancelling returns to that source. The source must stay untouched, and adding a blank preset must work as it does now.

The only way to get a new preset today is `AddPreset`. It assigns `AddDefaultPreset(false)` to `SelectedPreset` and opens the dialog, so the user starts from a default preset every time. Nothing on this view model takes the currently selected preset as a starting point. The view can bind to save, delete and add, but not to copy.

That is awkward because presets describe merge targets, and several targets often share most of their values. If a user has a configured preset called Plant1 and wants Plant2 on the same database type and base folder, the present code gives them a fresh preset and makes them retype the rest. A copy operation belongs here, because this class already owns both the preset list and the dialog flow.

The existing flow has a useful property that I want to keep. A new preset becomes `SelectedPreset` before it is in `Presets`, and it joins the list only when the dialog is accepted. A copy can follow the same path: select it, open the dialog, and let `AcceptNewPreset` decide. The user then gets the chance to correct the name before anything lands in the list, and I do not need a second dialog or a second closing command.

The main question is how to build the copy. I could construct a `PresetViewModel` and carry over its `TargetDatabaseViewModel`, but then both presets would hold the same target object, and typing in the copy would change the source. Copying the target field by field would tie this class to the details of the local and remote target view models. The better route is the conversion already in use: `ToModel` turns a preset into its settings form, and `ToViewModel` turns settings presets back into view models. Going through both should give the copy a target object of its own.

This route also defines what gets copied, namely whatever a saved preset would remember. Values typed into the source but not yet saved are included, since `ToModel` works on the live view model. I am assuming here that the two conversions build new objects instead of passing references along. That is probably so, because they translate between two separate types, but it should be checked.

The identity needs care. The comment in `SavePreset` says that saving is insert-or-replace by Id, so a copy that kept the source's Id would overwrite the source in the settings when saved. The copy therefore gets a new `Guid` immediately after the conversion. I also set `IsSourceDatabasePreset` to false explicitly, because this screen deals with target presets and the copy has to remain one.

For the name, I want a suggestion that can be accepted as it stands. `GetCopyName` appends " - Copy" and, if a listed preset already has that name, tries numbers from 2 upwards. The comparison ignores case, because "plant1 - copy" and "Plant1 - Copy" next to each other would be confusing in a list. It is only a suggestion: the user can still type a name that is already taken, just as with a blank preset, and I do not want to introduce a new refusal there.

Copying a copy would produce "Plant1 - Copy - Copy" if I only appended the suffix. `StripCopySuffix` removes an existing suffix first, together with a number that follows it. If other text comes after the suffix, as in "Plant1 - Copy for tests", the name is left whole, since the user evidently chose it.

Take a list of Plant1 and Plant3 with Plant1 selected. At present the nearest option is the add command, which selects a default preset, and accepting it under the name Plant2 gives Plant1, Plant3, Plant2. With the new command the dialog opens with the name "Plant1 - Copy" and Plant1's values. Accepting it unchanged gives Plant1, "Plant1 - Copy", Plant3. Selecting the copy and copying again strips the suffix to Plant1, finds "Plant1 - Copy" taken and suggests "Plant1 - Copy 2".

Cancelling is where the present code does not fit a copy. The reject branch always selects `Presets[0]`. With Plant3 selected, cancelling a copy would move the selection to Plant1, and the user might then edit or merge into the wrong preset. The merge configurator reads the target through `SelectedPreset`, so a silent change of selection matters. I therefore remember the source in `_copySource`, and the reject branch selects it when it is set. It falls back to `Presets[0]` otherwise, so cancelling a blank preset behaves as it does now.

The same field decides the position on acceptance. A blank preset is still appended with `Presets.Add`, while a copy is inserted one place after its source, where the user will look for it. Both answers clear the field. `AddPreset` also clears it, because a dialog that closes without running the closing command would otherwise leave an old source behind, and the next blank preset would be treated as a copy. Accepting a blank name still does nothing, and the field then has to survive, so it is cleared only inside the branch that closes the dialog.

`CopyPreset` starts by checking that the selected preset is in `Presets`. This covers an empty selection, and also a preset that was selected for the dialog but never accepted. Without the check, cancelling could return the user to a preset that is not in the list. Doing nothing in those cases is reasonable, because there is no listed preset to copy.

An accepted copy stays in memory until it is saved, like any other accepted preset, so I leave the settings alone. Its project name and path initially match the source's, which means it points at the same target until the user changes them. The merge configurator already checks whether the project target exists and may be overwritten when a new project is chosen, so I see no need for another guard here. The view still needs a button bound to `CopyPresetCommand`, and that is separate from this class.

A test should pin down that the copy has a different Id and a different target object, and that changing its project name leaves the source alone. It should check the suggestions "Plant1 - Copy" and "Plant1 - Copy 2", including the case where the source is itself a copy. It should cover the position after acceptance and the selection after cancelling a copy of a preset that is not first. Finally, it should confirm that a blank preset still goes to the end and that cancelling it still selects the first preset. The dialog commands are static WPF commands, so such a test probably needs a suitable UI thread.

@@ -2,9 +2,10 @@
  * Backs the screen where the user picks the merge target: update an existing project, or create a
  * new one described by a saved preset. Presets come from the settings service, and each owns a
  * target-database view model that is rebuilt through the local or remote factory when the user
- * switches the database type. Adding a preset opens a dialog whose closing command decides whether
- * the unsaved preset joins the list. Save and delete write the settings on a worker thread. The
- * address, project name and path getters answer only in create-new mode and throw otherwise.
+ * switches the database type. Adding a preset, or copying the selected one, opens a dialog whose
+ * closing command decides whether the unsaved preset joins the list. Save and delete write the
+ * settings on a worker thread. The address, project name and path getters answer only in
+ * create-new mode and throw otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// also protects the target during construction.
         /// </summary>
         bool _databaseTypeChangedByUser;
+        /// <summary>
+        /// The listed preset that the preset in the open dialog was copied from. It is null when
+        /// the dialog was opened by AddPreset, and null again once the dialog has closed through
+        /// DialogClosingCommand.
+        /// </summary>
+        PresetViewModel _copySource;
+
+        const string CopySuffix = " - Copy";
 
         public TargetProjectSelectionViewModel(
             TargetLocalDatabaseViewModel.Factory targetLocalDatabaseViewModelFactory,
@@ -53,6 +62,7 @@
             SavePresetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SavePreset, false);
             DeletePresetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DeletePreset, false);
             AddPresetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(AddPreset, false);
+            CopyPresetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CopyPreset, false);
             SelectionChangedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSelectedDatabaseTypeChanged, false);
             DatabaseChangedCommand = new GalaSoft.MvvmLight.Command.RelayCommand<bool>(DatabaseTypeChangedByUser, false);
             DialogClosingCommand = new GalaSoft.MvvmLight.Command.RelayCommand<bool>(AcceptNewPreset, false);
@@ -117,6 +127,7 @@
         public System.Windows.Input.ICommand SavePresetCommand { get; }
         public System.Windows.Input.ICommand DeletePresetCommand { get; }
         public System.Windows.Input.ICommand AddPresetCommand { get; }
+        public System.Windows.Input.ICommand CopyPresetCommand { get; }
         public System.Windows.Input.ICommand SelectionChangedCommand { get; }
         public GalaSoft.MvvmLight.Command.RelayCommand<bool> DatabaseChangedCommand { get; }
         public GalaSoft.MvvmLight.Command.RelayCommand<bool> DialogClosingCommand { get; }
@@ -244,8 +255,71 @@
         {
             // The new preset becomes SelectedPreset before it is in Presets, and it is added to
             // Presets only when the dialog is accepted.
+            _copySource = null;
             this.SelectedPreset = AddDefaultPreset(false);
             MaterialDesignThemes.Wpf.DialogHost.OpenDialogCommand.Execute(null, null);
+        }
+
+        private void CopyPreset()
+        {
+            // Only a preset from the list can be copied. This also covers an empty selection.
+            if (!Presets.Contains(SelectedPreset))
+            {
+                return;
+            }
+
+            // Going through the settings model gives the copy a target view model of its own, so
+            // editing the copy leaves the source alone. It copies the current values of the
+            // source, including those not saved yet.
+            var source = SelectedPreset;
+            var copy = new[] { source.ToModel() }.ToViewModel().First();
+
+            // Saving replaces by Id, so the copy needs a new one to not overwrite its source.
+            copy.Id = Guid.NewGuid();
+            copy.Name = GetCopyName(source.Name);
+            copy.IsSourceDatabasePreset = false;
+
+            // As in AddPreset, the copy joins Presets only when the dialog is accepted.
+            _copySource = source;
+            this.SelectedPreset = copy;
+            MaterialDesignThemes.Wpf.DialogHost.OpenDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Suggests a name that no listed preset has, ignoring case. Plant1 gives "Plant1 - Copy",
+        /// or "Plant1 - Copy 2" if that one is taken.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            var baseName = StripCopySuffix(sourceName ?? "") + CopySuffix;
+            var candidate = baseName;
+            for (var number = 2; IsPresetNameTaken(candidate); number++)
+            {
+                candidate = $"{baseName} {number}";
+            }
+
+            return candidate;
+        }
+
+        private bool IsPresetNameTaken(string name)
+        {
+            return Presets.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the suffix of an earlier copy and the number after it, so that copying a copy
+        /// does not repeat the suffix. A name with other text after the suffix is kept whole.
+        /// </summary>
+        private static string StripCopySuffix(string name)
+        {
+            var index = name.LastIndexOf(CopySuffix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return name;
+            }
+
+            var rest = name.Substring(index + CopySuffix.Length);
+            return rest.Length == 0 || int.TryParse(rest, out _) ? name.Substring(0, index) : name;
         }
 
         private async void SavePreset()
@@ -271,14 +345,26 @@
                 // open. An accepted preset exists only in memory until SavePresetCommand runs.
                 if (!string.IsNullOrWhiteSpace(SelectedPreset.Name))
                 {
-                    Presets.Add(SelectedPreset);
+                    // A copy goes directly after its source, any other new preset to the end.
+                    if (_copySource is null)
+                    {
+                        Presets.Add(SelectedPreset);
+                    }
+                    else
+                    {
+                        Presets.Insert(Presets.IndexOf(_copySource) + 1, SelectedPreset);
+                    }
+
+                    _copySource = null;
                     MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, null);
                 }
             }
             else
             {
-                // Cancelling drops the unsaved preset by selecting the first preset again.
-                this.SelectedPreset = Presets[0];
+                // Cancelling drops the unsaved preset by selecting a listed one again: the source
+                // of a copy, otherwise the first preset.
+                this.SelectedPreset = _copySource ?? Presets[0];
+                _copySource = null;
                 MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, null);
             }
         }
